When a web list slot is given a different entry whose icon has not arrived yet, it keeps showing the previous entry's icon, so the picture belongs to one site while a click opens another. Such a slot should show its own original image until the right icon is there. Refreshing the same entry without an icon must still leave the displayed icon alone.

ApplyWebInfo takes over the data of whatever entry it receives, but it touches the image only when info.sprite is non-null. The existing comment justifies that with an icon download that has not finished. That holds when the slot already shows this same entry, or has never shown one. It fails when the slot held something else before: the type, address and title move on to the new entry while the Image keeps the old entry's sprite. WebListContent passes entries from its mWebInfo array at two places, by index and by startIndex, so slots are probably refilled as the list moves, which makes this reachable in ordinary use.

The cause is that a null sprite covers two situations the method does not tell apart: the same entry again, and a different entry with no icon yet. Always resetting the image on null would fix the second and spoil the first, because a repeated call for an entry would make a good icon vanish. So I compare the incoming entry with what the slot holds, and I have to do it before mType and the other fields are overwritten. I compare values rather than keep a reference to the last WebInfo, since a reloaded list may well carry new objects for the same sites. A picture entry is identified by its name alone, as that is all the slot keeps for it; any other entry by address and title together.

For the fallback I want the image the slot came with, not an empty one. I read it from the Image the first time an entry is applied, before any icon replaces it, so it does not depend on Start having run. That original sprite may itself be null, so a separate flag records that it has been taken; testing the sprite for null would make a later call store some entry's icon as the default.

Take a slot whose first entry is a normal site titled "A" with icon a, followed by a site titled "B" with a null sprite. Today the image is still a after the second call, although the slot now stands for B. With the new lines the entry differs, so the image returns to the slot's original sprite; once B is applied again with icon b, b is shown. If instead A is applied a second time with a null sprite, the entry matches and a stays, exactly as it does now. On a fresh slot a null sprite also changes nothing visible, because the original sprite is simply assigned back.

A test should pin down those sequences, plus a switch from a site to a picture entry with the same name, which must count as a different entry because the type differs. It should also cover a slot whose original sprite is null. I still have to check that WebListContent applies the entry again when a download completes; if it does not, the slot stays on its original image, which is still better than showing another site's icon.

@@ -21,6 +21,8 @@
     public string imgType;                  //图片类型
     private WebItemType mType;
     private Animator mAnimator;
+    private Sprite mDefaultSprite;          //槽位自带的默认图标
+    private bool mHasDefaultSprite;         //默认图标是否已记录(默认图标本身可能为空)
 
     private WebListContent goWebListContent;
 
@@ -46,6 +48,9 @@
         if (info == null)
             return;
 
+        // Must be checked before the fields below are overwritten with the new entry.
+        bool isSameEntry = IsShowingEntry(info);
+
         // The integer type is cast to WebItemType; a picture entry keeps only its name, used as
         // the picture type, while any other value keeps the address and title.
         mType = (WebItemType)info.type;
@@ -60,12 +65,38 @@
         }
 
         Image img = gameObject.GetComponent<Image>();
-        // A null sprite leaves the current image in place, as when the icon download has not
-        // finished yet.
-        if (img != null && info.sprite != null)
+        if (img == null)
+            return;
+
+        // The slot's own image is recorded once, before any entry's icon replaces it.
+        if (!mHasDefaultSprite)
+        {
+            mDefaultSprite = img.sprite;
+            mHasDefaultSprite = true;
+        }
+
+        // A null sprite means the icon download has not finished yet. The current image stays
+        // for the same entry; a different entry must not keep the icon of the previous one.
+        if (info.sprite != null)
         {
             img.sprite = info.sprite;
         }
+        else if (!isSameEntry)
+        {
+            img.sprite = mDefaultSprite;
+        }
+    }
+
+    // 判断传入的数据是否就是当前槽位正在显示的内容
+    private bool IsShowingEntry(WebInfo info)
+    {
+        if (mType != (WebItemType)info.type)
+            return false;
+
+        if (mType == WebItemType.kTelrovelSite)
+            return imgType == info.name;
+
+        return mWebPageUrl == info.siteUrl && mWebPageTitle == info.name;
     }
             
     public override bool OnGazeEnter()
